Colors that are written together, such as the two ends of a gradient, need one common color format, but today a format can only be chosen for a single color. A mixed pair can therefore end up in two different formats, and each caller has to join the formatted numbers itself. I want to choose one format for a whole group of colors and to render the group as one space-separated string, in order. An empty group, or a format that gives the colors unequal numbers of values, should be rejected with an exception. Single-color selection and output must stay as they are.

SelectFor looks at exactly one ColorValue2. It returns GetModeZero, the grayscale instance, when color.dicl() is true, and GetModeOne, the rgb instance, otherwise. That is right for a color that stands alone. It is wrong for colors that are written as a unit, because the choice for one color knows nothing about its neighbour.

Take a pair in which dicl() is true for the first color and false for the second. With the present code, a caller that asks SelectFor for each color gets the grayscale instance for the first and the rgb instance for the second. The two results then belong to different color formats, and probably also have different numbers of values, so they cannot share one declaration of the color space. Choosing from the first color alone is no better, because the second color would then be pushed through the grayscale format.

The rule for a group follows from the rule for one color. Grayscale is acceptable only if every color selects it, and a single color that needs rgb decides for all. SelectForAll therefore asks SelectFor for each color and returns the first answer that is not GetModeZero. If there is no such answer, it returns GetModeZero. The mixed pair now gives the rgb instance in either order, and a pair in which dicl() is true for both still gives the grayscale instance. I call SelectFor instead of repeating the dicl() test, so the two methods cannot drift apart if the rule for one color changes.

Rendering is the second half of the need. FormatValues also takes one color, so a caller with several has to concatenate the strings and remember the space between them. Suppose a format reads two values for each of two colors. Calling FormatValues twice and appending the strings directly glues the last number of the first color to the first number of the second. FormatAll returns the four numbers in order with a single space between neighbours, including at the boundary between the colors.

FormatAll could simply call FormatValues in a loop and put a space between the strings. I decide against that because the strings no longer show how many values each color contributed, and that count matters in a flat list. If one color gave one value and the next gave three, a reader could not tell where the first color ends. So I collect the float arrays first, in ReadAllValues, and format them afterwards. The loop that passes each number through PdfWriter.ejnc moves into JoinValues, which both FormatValues and FormatAll use.

The count check compares the number of values collected so far with i * current.Length. At index 0 both sides are 0, so the first color always passes. If the first color gives three values and the second gives one, the comparison at index 1 is 3 against 1, and an InvalidOperationException is thrown before anything is formatted. If both give three, it is 3 against 3 and the second array is added. ReadValues is abstract and its signature promises nothing about the length, so I state the expectation in a comment beside it. Whether every existing subclass meets it still has to be checked, but one that does not is affected only through FormatAll.

An empty group has no sensible answer. Returning grayscale because no color objects would be an accident of the loop, and an empty string would only move the mistake to a later stage. Both group methods therefore throw an ArgumentException for an array of length 0. A different case is a format that reads zero values for every color: the counts agree, so JoinValues receives an empty array, exactly as it does when FormatValues is called with such a format. I leave that case alone, because it concerns a faulty format and not the grouping.

I give the group methods their own names instead of overloading SelectFor and FormatValues. An overload that takes an array could make a call with a null literal ambiguous if ColorValue2 is a reference type, and a separate name also makes the choice clear at the call site. FormatValues keeps its signature and still reads the color once, so existing callers get the same string. The class summary has to mention the group methods as well, since it describes how formats are selected and rendered.

Tests should pin the mixed pair in both orders, a pair that is grayscale throughout, and a group of one, where SelectForAll must agree with SelectFor and FormatAll must equal FormatValues. A small test subclass with fixed arrays can cover the order of the values, the single space at the color boundary and the exception for unequal counts. The empty array needs a test for each of the two group methods.

@@ -1,8 +1,9 @@
 /// <summary>
 /// An abstract color format with five shared singleton instances, one per concrete subclass, which
 /// the GetMode methods hand out. FromKind maps a mode kind to one of them, and SelectFor maps a
-/// color to one of them. FormatValues renders whatever the subclass's ReadValues returns for a
-/// color as one space-separated string, passing each number through PdfWriter.ejnc.
+/// color to one of them. SelectForAll picks a single format for a group of colors. FormatValues
+/// renders whatever the subclass's ReadValues returns for a color as one space-separated string,
+/// passing each number through PdfWriter.ejnc, and FormatAll does so for a group of colors.
 /// </summary>
 internal abstract class ColorFormat
 {
@@ -14,8 +15,13 @@
 
     internal string FormatValues(ColorValue2 color)
     {
+        return ColorFormat.JoinValues(this.ReadValues(color));
+    }
+
+    private static string JoinValues(float[] values)
+    {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        foreach (float value in this.ReadValues(color))
+        foreach (float value in values)
         {
             stringBuilder.Append(PdfWriter.ejnc(value));
             stringBuilder.Append(' ');
@@ -27,6 +33,15 @@
         // ArgumentOutOfRangeException.
         sb.Length = length - 1;
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Renders the values of all colors, in order, as one space-separated string. Every color must
+    /// give the same number of values, so that a reader can split the string again.
+    /// </summary>
+    internal string FormatAll(ColorValue2[] colors)
+    {
+        return ColorFormat.JoinValues(this.ReadAllValues(colors));
     }
 
     internal static ColorFormat FromKind(ModeKind3 kind)
@@ -54,6 +69,23 @@
         return color.dicl() ? ColorFormat.GetModeZero() : ColorFormat.GetModeOne();
     }
 
+    /// <summary>
+    /// Picks one format for colors that are written together: GetModeZero only if SelectFor gives
+    /// it for every color, otherwise the format of the first color that needs another one.
+    /// </summary>
+    internal static ColorFormat SelectForAll(ColorValue2[] colors)
+    {
+        if (colors.Length == 0)
+            throw new System.ArgumentException("At least one color is required.", "colors");
+        foreach (ColorValue2 color in colors)
+        {
+            ColorFormat format = ColorFormat.SelectFor(color);
+            if (format != ColorFormat.GetModeZero())
+                return format;
+        }
+        return ColorFormat.GetModeZero();
+    }
+
     internal static ColorFormat GetModeZero() => ColorFormat.grayscale;
 
     internal static ColorFormat GetModeOne() => ColorFormat.rgb;
@@ -76,5 +108,22 @@
 
     internal abstract string GetUnit();
 
+    // FormatAll relies on a format returning the same number of values for every color.
     internal abstract float[] ReadValues(ColorValue2 p0);
+
+    private float[] ReadAllValues(ColorValue2[] colors)
+    {
+        if (colors.Length == 0)
+            throw new System.ArgumentException("At least one color is required.", "colors");
+        System.Collections.Generic.List<float> values = new System.Collections.Generic.List<float>();
+        for (int i = 0; i < colors.Length; i++)
+        {
+            float[] current = this.ReadValues(colors[i]);
+            // The i colors before this one all gave the same count, so the total must be i times it.
+            if (values.Count != i * current.Length)
+                throw new System.InvalidOperationException("The colors give different numbers of values.");
+            values.AddRange(current);
+        }
+        return values.ToArray();
+    }
 }
